Mineral trading at a station moves exactly one unit per button press. Selling a hold of forty ore means forty clicks, and buying out a station's stock is just as tedious. Players need to pick how many units a Buy or Sell press moves, or to move the whole stock at once. The amount should be capped by what is on offer and by what the buyer can afford, so a press never fails silently because a bigger order was too expensive. Money must change by the unit price times the units moved. One-unit trades must behave exactly as they do today.

Today both mineral panels hard-wire the quantity. The Buy button in MineralSpaceStationTrade calls Trade with an Amount of 1, the unit price from the station's SellPrize list and the stock from TradeAmount[i]. The Sell button in MineralPlayerTrade does the same with the fleet's cargo and the station's BuyPrize list. Trade already takes an Amount parameter and checks it against InStock. However, it treats Prize as the whole cost: it compares the buyer's money with Prize, and it sends -Prize and +Prize in the money messages. Passing an Amount above 1 today would move several units for the price of one. That is probably why the callers never do it.

So the feature has two halves. The UI needs a way to choose a quantity, and Trade needs to charge for the quantity it moves. I fix the pricing inside Trade and do not multiply at each call site. Trade is the one place that knows the quantity, the price and the money flow, and its doc comment already describes the message shapes. I keep Prize as the price of one unit. Right at the top, Trade turns it into the total with Prize *= Amount. The existing money check and both money messages then use the total without being touched. The item messages already send Amount and -Amount in slot 0, so they are correct as they stand.

I also make Trade return at once when Amount is below 1. Once callers compute the amount from money and stock, 0 becomes a normal result. An Amount of 0 would pass the old checks, because InStock < 0 is false and money < 0 is false. It would then send four messages that move nothing. With the guard, an order the buyer cannot pay for at all ends the same way it does today, with a quiet return. The doc comment example changes to Amount 3 and Prize 20, where the buyer gets [3, 2] and ["Money", -60] and the seller gets [-3, 2] and ["Money", 60].

For choosing the quantity, I could put a text field in every row, or use a single shared amount. A per-row field would need per-row state, and the rows are keyed only by index into lists that come from other scripts. A single amount bar shown only while the minerals tab is open is simpler and matches how the options bar already works. It holds steps of -10, -, +, +10, a label with the current amount, and an "All" toggle that offers the whole stock instead. I place it just under the options bar, which sits at y 10 with height 30, so the new bar goes at y 45. It is HorizontalWidth + 2 * ButtonSize wide so that four buttons, a label and a toggle fit. With the defaults of 200 and 50 that is 300 pixels, so on an 800-pixel screen it starts at x 250. That leaves the 210-pixel panels on each edge clear. While "All" is ticked the step buttons are greyed out through GUI.enabled, and GUI.enabled is set back to true before the toggle so the toggle itself always stays clickable. After the controls I clamp the quantity to between 1 and a public upper bound, so a designer can change the ceiling in the inspector. Mathf.Max(1, MaxTradeQuantity) keeps the clamp sane even if that bound is set to 0 or below.

Capping is the part that makes this pleasant rather than frustrating. If the bar says 10 and the buyer can pay for 7, Trade would refuse the whole order. So I compute the amount before calling it. The wanted amount is the bar's quantity, or the full stock when "All" is ticked, limited to InStock. Then it is limited to floor(money / Prize). A price of 0 or below skips the money limit, because dividing by it makes no sense and every unit is affordable anyway. The buyer's money has to be looked up the same way Trade does it: from SpaceStationScript when the buyer has one, otherwise from FleetInventory. I put that lookup into a small static helper that mirrors Trade's branch. Convert.ToDouble of a null from GetProp gives 0, just as it already does inside Trade, so a missing component means nothing is affordable, consistent with today. The floor is bounded by int.MaxValue before the cast, and the result is floored at 0 so negative money cannot give a negative amount.

Here is a first example: stock 3 at price 20, fleet money 45, and the bar on 5. Today one Buy press calls Trade(player, station, i, 1, 20, 3) and moves one unit for 20. With the new lines, the wanted amount is min(5, 3) = 3 and the affordable amount is floor(45 / 20) = 2. Buy therefore calls Trade(player, station, i, 2, 20, 3). Inside, Prize becomes 40, the check 45 < 40 fails, and the fleet gets [2, i] and ["Money", -40] while the station gets [-2, i] and ["Money", 40].

A second example uses the defaults: the bar on 1, "All" unticked, price 20 and stock 3. With 45 money the amount is min(1, 3) = 1, and the affordable 2 does not lower it, so the call is exactly Trade(player, station, i, 1, 20, 3) as today. With 15 money the amount is 0, and Trade returns at the new guard. Today the same press reaches Trade with Amount 1 and returns at the 15 < 20 money check. The visible outcome is the same.

The Sell side is the mirror image. The station is the buyer, so the amount is capped by the station's money at the BuyPrize for that row and by the fleet's cargo amount. The call remains Trade(Defender, Attacker, i, amount, unitPrize, inStock). In both panels I parse the row's price and stock into locals once, so the amount helper and Trade see the same numbers.

The module trade keeps working one module at a time. TradeModule moves a whole GameObject between containers, and a quantity makes no sense there. That is why the bar is drawn only inside the TradeMinerals branch of TradeMenu, after both mineral panels, and why TradeModule is left alone. The TradeMenu summary gains a sentence about the bar so that it still describes what is drawn.

ExitTrade gets two assignments after it clears the trade flag: the quantity goes back to 1 and "All" is unticked. The bar's state lives in public fields, so without a reset a player who bought "All" at one station would arrive at the next with "All" still ticked. A single unit is the safer default, and it is the only behaviour the game has offered until now. The rest of ExitTrade, which reparents the attacker, sends BlowUpFleet and restores time and input, stays as it is.

The MineralSpaceStationTrade summary has an example that claims Buy always calls Trade with Amount 1. I rewrite it with the bar on 1 giving Trade(player, station, i, 1, 20, 3), and with "All" ticked and 45 money giving Trade(player, station, i, 2, 20, 3).

Nothing under uses depends on this. The other scripts set ShowStationMenu, ShowAttackMenu, ShowEncounterMenu, the recon flags and progress, and call AttackerAndDefender. None of those paths change. The new fields are public, which is the file's own convention for tuning from the inspector. Trade keeps its signature and its meaning for Amount 1.

A test should pin down several things. Trade with Amount 3 and Prize 20 must send -60 and +60 as money deltas, and 3 and -3 as item deltas. Trade with Amount 0 must send nothing. The amount helper must give min(quantity, stock, floor(money / price)), give the full stock capped by money when "All" is set, ignore money when the price is 0, and never go below 0. The quantity must clamp into 1 to MaxTradeQuantity, and ExitTrade must reset the quantity to 1 and untick "All".

@@ -84,6 +84,17 @@
 	bool TradeMinerals;
 	bool TradeModules;
 	/// <summary>
+	/// Units moved by one mineral Buy or Sell press, chosen on the amount bar under the trade
+	/// options. TradeAll offers the whole stock instead. Either way TradeableAmount caps the press
+	/// by the stock on offer and by what the buyer can pay. ExitTrade puts both back to one unit.
+	/// </summary>
+	public int TradeQuantity = 1;
+	public bool TradeAll;
+	/// <summary>
+	/// Upper bound of the amount bar's steps.
+	/// </summary>
+	public int MaxTradeQuantity = 99;
+	/// <summary>
 	/// Scroll positions are kept in fields so that each list keeps its offset from one frame to the
 	/// next.
 	/// </summary>
@@ -344,13 +355,15 @@
 
 	/// <summary>
 	/// Shows the mineral panels or the module panels depending on the chosen tab, and neither until
-	/// a tab is picked. The options bar is always drawn.
+	/// a tab is picked. The amount bar comes with the mineral panels only, since modules are traded
+	/// one at a time. The options bar is always drawn.
 	/// </summary>
 	public virtual void TradeMenu(){
 		InputAllowed(false);
 		if(TradeMinerals){
 			MineralSpaceStationTrade();
 			MineralPlayerTrade();
+			TradeQuantityBar();
 		}
 		
 		if(TradeModules)
@@ -360,6 +373,59 @@
 		}
 		
 		TradeOptions();
+	}
+	/// <summary>
+	/// Amount bar drawn under the options bar while minerals are traded. With HorizontalWidth 200
+	/// and ButtonSize 50 it is 300 wide. The steps keep TradeQuantity between 1 and
+	/// MaxTradeQuantity and are greyed out while "All" is ticked.
+	/// </summary>
+	public virtual void TradeQuantityBar(){
+		int width = HorizontalWidth + 2 * ButtonSize;
+		GUILayout.BeginArea(new Rect(Screen.width/2 - width/2, 45, width, 30));
+		GUILayout.BeginHorizontal();
+		
+		// GUI.enabled is restored before the toggle, so "All" can always be switched off again.
+		GUI.enabled = !TradeAll;
+		if(GUILayout.Button("-10"))
+			TradeQuantity -= 10;
+		if(GUILayout.Button("-"))
+			TradeQuantity -= 1;
+		GUILayout.Label(TradeAll ? "Stock" : TradeQuantity + string.Empty, GUILayout.Width(40));
+		if(GUILayout.Button("+"))
+			TradeQuantity += 1;
+		if(GUILayout.Button("+10"))
+			TradeQuantity += 10;
+		GUI.enabled = true;
+		TradeAll = GUILayout.Toggle(TradeAll, "All");
+		
+		TradeQuantity = Mathf.Clamp(TradeQuantity, 1, Mathf.Max(1, MaxTradeQuantity));
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Units one mineral press moves: TradeQuantity, or the whole stock when TradeAll is set,
+	/// capped by InStock and by how many units the buyer's money covers at Prize each. A Prize of
+	/// zero or less puts no money limit on it. It returns 0 when not even one unit is affordable.
+	/// </summary>
+	public virtual int TradeableAmount(GameObject Buyer, int Prize, int InStock){
+		int wanted = TradeAll ? InStock : Mathf.Min(TradeQuantity, InStock);
+		if(Prize > 0){
+			double money = Convert.ToDouble(BuyerMoney(Buyer));
+			int affordable = (int)Math.Min(Math.Floor(money / Prize), int.MaxValue);
+			wanted = Mathf.Min(wanted, affordable);
+		}
+		return Mathf.Max(wanted, 0);
+	}
+	
+	/// <summary>
+	/// Same lookup as Trade's money check: SpaceStationScript when the buyer has one, otherwise
+	/// FleetInventory. Null when the member is missing.
+	/// </summary>
+	static object BuyerMoney(GameObject Buyer){
+		if(Buyer.GetComponent("SpaceStationScript") == null)
+			return GetProp(Buyer.GetComponent("FleetInventory"), "Money");
+		return GetProp(Buyer.GetComponent("SpaceStationScript"), "Money");
 	}
 	public virtual void TradeOptions(){
 		GUILayout.BeginArea(new Rect(Screen.width/2 - HorizontalWidth/2, 10, HorizontalWidth, 30));
@@ -552,8 +618,9 @@
 	}
 	/// <summary>
 	/// Row i pairs TradeAmount[i], TradeName[i] and SellPrize[i], and only rows with stock above
-	/// zero are drawn. For example, stock 3 at price 20 makes Buy call Trade(player, station, i, 1,
-	/// 20, 3).
+	/// zero are drawn. Buy moves as many units as TradeableAmount allows. For example, stock 3 at
+	/// price 20 with the amount bar on 1 makes Buy call Trade(player, station, i, 1, 20, 3). With
+	/// "All" ticked and 45 money on the fleet it calls Trade(player, station, i, 2, 20, 3).
 	/// </summary>
 	public virtual void MineralSpaceStationTrade(){
 
@@ -584,7 +651,9 @@
 				GUILayout.Label(TradeAmount[i] + string.Empty, GUILayout.Width(PrizeSize));
 				GUILayout.Label ((string)TradeName[i], GUILayout.Width(MineralSize));
 				if(GUILayout.Button("Buy", GUILayout.Width(ButtonSize))){
-					Trade(Attacker, Defender, i, 1, Convert.ToInt32(BuyPrize[i]), Convert.ToInt32(TradeAmount[i]));
+					int unitPrize = Convert.ToInt32(BuyPrize[i]);
+					int inStock = Convert.ToInt32(TradeAmount[i]);
+					Trade(Attacker, Defender, i, TradeableAmount(Attacker, unitPrize, inStock), unitPrize, inStock);
 				}
 				GUILayout.Label(BuyPrize[i] + string.Empty, GUILayout.Width(PrizeSize));
 				GUILayout.EndHorizontal();
@@ -627,7 +696,10 @@
 				GUILayout.BeginHorizontal(GUILayout.Width(HorizontalWidth));
 				GUILayout.Label(SellPrize[i] + string.Empty, GUILayout.Width(PrizeSize));
 				if(GUILayout.Button("Sell", GUILayout.Width(ButtonSize))){
-					Trade(Defender, Attacker, i, 1, Convert.ToInt32(SellPrize[i]), Convert.ToInt32(TradeAmount[i]));
+					// The station buys, so its money caps the amount; the fleet's cargo is the stock.
+					int unitPrize = Convert.ToInt32(SellPrize[i]);
+					int inStock = Convert.ToInt32(TradeAmount[i]);
+					Trade(Defender, Attacker, i, TradeableAmount(Defender, unitPrize, inStock), unitPrize, inStock);
 				}
 				GUILayout.Label((string)TradeName[i], GUILayout.Width(MineralSize));
 				GUILayout.Label(TradeAmount[i] + string.Empty, GUILayout.Width(PrizeSize));
@@ -647,6 +719,8 @@
 
 		ShowTradeMenu = false;
 		ShowShipOrders = true;
+		TradeQuantity = 1;
+		TradeAll = false;
 		Attacker.transform.parent = GameObject.FindGameObjectWithTag("Fleets").transform;
 		Attacker.SendMessage("BlowUpFleet");
   		Time.timeScale = 1;
@@ -692,11 +766,16 @@
 	}
 	
 	/// <summary>
-	/// Uses the same stock and money checks as TradeModule, then sends four ChangeAmount messages.
-	/// For item 2, Amount 1 and Prize 20: the buyer gets [1, 2] and ["Money", -20], and the seller
-	/// gets [-1, 2] and ["Money", 20].
+	/// Prize is the price of one unit. An Amount below 1 does nothing. Otherwise Prize becomes the
+	/// total for Amount units, the stock and money checks of TradeModule run with that total, and
+	/// four ChangeAmount messages go out. For item 2, Amount 3 and Prize 20: the buyer gets [3, 2]
+	/// and ["Money", -60], and the seller gets [-3, 2] and ["Money", 60].
 	/// </summary>
 	public virtual void Trade(GameObject Buyer, GameObject Seller, int TradeItem, int Amount, int Prize, int InStock){
+		// From here on Prize holds the total, so the money check and both money messages use it.
+		if(Amount < 1)
+			return;
+		Prize *= Amount;
 
     	if(InStock < Amount)
 			return;
